The encrypted query parameter settings are found only when they are written directly inside the section of the main configuration file. The platform also lets a section point to a separate file through a configSource attribute, which is the usual way to keep such values apart from the rest. Today a section written that way is treated as empty: IsImplemented is false and every property returns its default, without any hint. Please make the settings follow configSource under the platform's rules for it. Sections written inline must give exactly what they give now.

The settings are read by opening the application configuration file as plain XML and selecting the section by nodePath. That sidesteps the platform's own configuration system, and with it everything the platform does to a section before handing it over. One of those things is configSource: a section may consist of a single attribute naming another file, and the platform replaces the section with that file's root element. Plain XML parsing sees only an element with an attribute and nothing in it.

The present lines turn that into a quiet failure. In nodeExists, the value returned is true only if node.HasChildNodes holds and a sharedKey element is found below the node. An element that carries only configSource has no child nodes, so the method falls to its final return false. The loading method has the same test, if(node.HasChildNodes), so it skips all the element reads and the values stay at their defaults.

Take a main file whose section is an empty encryptedQueryParameterSettings element with configSource set to queryParameters.config, and a file of that name beside it holding sharedKey, a keyName of token and a maxTokenAge of 30. Under the present lines IsImplemented is false, and neither token nor 30 is ever read. Under the new lines the node handed to both methods is the root of queryParameters.config, so IsImplemented is true, KeyName is token and MaxTokenAge is 30.

The cause sits in one step that is written out twice: create a document, take the configuration file's location, load it, select the node. If I taught only one copy about configSource, IsImplemented could say one thing and the properties another. So I move the step into a single method, loadSettingsNode, and let both callers ask it for the element that holds the settings. They then cannot disagree about where the settings live.

The obvious alternative is to call the platform's section lookup and let it resolve configSource. I decide against that. It needs a section handler registered in the configuration, whereas the plain XML read works without one, so an application that has never registered the section could stop getting its values. It also reports errors for the whole section, while the present reading keeps a default for each bad element separately. Resolving one attribute by hand is the smaller and safer step.

Inline settings come first. If the section contains any element, loadSettingsNode returns the section as it stands and never looks at the attribute. The platform itself would probably reject a section that has both, but today such a section yields its inline values, and I do not want to take those away. Asking for an element rather than for any child node matters as well: a section with configSource and only an XML comment inside has child nodes, yet it plainly means the external file.

For the path I follow the platform's rules, since a configuration that works here should work there too. The value must be relative, it is resolved against the directory of the main configuration file, and the result must lie in that directory or below it. The comparison uses the directory with a trailing separator, so that a sibling directory whose name merely begins the same way is not mistaken for a subdirectory. It ignores letter case, which suits the usual file systems on this platform.

As a second example, with the main file at C:\site\web.config, a configSource of config\query.config resolves to C:\site\config\query.config, which begins with C:\site\ and is loaded. A value of ..\shared\query.config resolves to C:\shared\query.config, which does not, so loadExternalSection returns null. IsImplemented is then false, just as it is under the present lines for either value, because both look like an empty section today.

The root element of the external file has to carry the section's own name. The platform expects that, and it catches the easy mistake of pointing the attribute at some other configuration file. I compare against section.Name rather than repeating the name as a literal, so nodePath remains the only thing the lookup depends on. I do not follow a configSource on the external root: one level is all the feature promises, and stopping there rules out a loop.

Failures keep their present shape. A missing or malformed file makes Load throw, and both callers already sit inside a try whose catch absorbs it, so nodeExists answers false and the loader leaves the defaults. A section that does not exist is now a null return instead of a provoked null reference, and both callers test for it. The result is the same, but ordinary absence no longer depends on an exception.

The check in nodeExists becomes a single expression: the node exists and a sharedKey element is found under it. That matches the old nested form. Reading InnerText there served only to throw when the element was missing, and an empty sharedKey element counted as present before and still does. The separate HasChildNodes test adds nothing once the element itself is looked for, since a node without children cannot contain it.

Static initialization deserves care, because IsImplemented is assigned from nodeExists while the type is still being set up, in text order. The new attribute name is a const, so it has its value regardless of position, and neither new method stores anything in a static field. The dependency on nodePath standing first is unchanged. I deliberately do not keep the node found during initialization for later use, since a field for it would bring exactly that ordering trap back.

Timing does not change either. IsImplemented is settled once, and the property values are loaded once behind implementationLoaded, so an external file altered while the application runs is not picked up by values already read. The comments that speak of one file need to mention the second one, as does the description at the top, because someone chasing a missing value will look there first.

A test should pin down the inline form first, with and without sharedKey, to prove nothing moves. Then it should cover configSource beside the main file and in a subdirectory, a comment inside the section, inline elements together with the attribute, a missing external file, a wrong root name, a rooted path and one that climbs out of the directory. Each case should check IsImplemented and at least one property together. Since the state is static, every case probably needs its own application domain with its own configuration file.

@@ -1,12 +1,14 @@
 /*
  * Supplies the shared key, key name, token age and nonce switch for encrypted query parameters.
  * The values come from the Renlerio/encryptedQueryParameterSettings node of the application
- * configuration file. IsImplemented is fixed at type initialization by parsing that file as plain
- * XML. The public properties read through impl, which parses the node on first use, caches the
+ * configuration file, or from the separate file that the node names in its configSource attribute.
+ * IsImplemented is fixed at type initialization by parsing those files as plain XML. The public
+ * properties read through impl, which parses the node on first use, caches the
  * result and keeps a default for each element that is missing or unreadable.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Xml.Serialization;
 using System.Xml;
@@ -20,8 +22,18 @@
         /// nodeExists would otherwise read a null path.
         /// </summary>
         private static readonly string nodePath = "Renlerio/encryptedQueryParameterSettings";
+
+        /// <summary>
+        /// Attribute with which a section points to a separate file. A const has its value before
+        /// any static initializer runs, so its position does not matter.
+        /// </summary>
+        private const string configSourceAttribute = "configSource";
         private static Impl implementation;
 
+        /// <summary>
+        /// True when a sharedKey element is found, either inside the section itself or in the file
+        /// that the section names in its configSource attribute.
+        /// </summary>
         public static bool IsImplemented = nodeExists();
         private static bool implementationLoaded = false;
 
@@ -46,8 +58,8 @@
         {
             get
             {
-                // Loads at most once. A missing node still yields an Impl full of defaults, so the
-                // flag is set and the file is not parsed again.
+                // Loads at most once. A missing node or a missing external file still yields an
+                // Impl full of defaults, so the flag is set and neither file is parsed again.
                 if(!implementationLoaded)
                 {
                     implementation = forceLoadEncryptedQueryParameterSettings();
@@ -62,34 +74,15 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                string fileLocation = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                doc.Load(fileLocation);
-                // The path is relative to the root configuration element. A missing node makes
-                // node null, so HasChildNodes throws and the outer catch returns false.
-                XmlNode node = doc.DocumentElement.SelectSingleNode(nodePath);
-
-                if (node.HasChildNodes)
-                {
-                    try 
-                    {
-                        // A missing sharedKey element makes SelectSingleNode return null and
-                        // InnerText throw, which gives false.
-                        string sharedKey = node.SelectSingleNode("sharedKey").InnerText;
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-
+                XmlNode node = loadSettingsNode();
+
+                // An empty sharedKey element still counts; only a missing one gives false.
+                return node != null && node.SelectSingleNode("sharedKey") != null;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
         }
 
         private static Impl forceLoadEncryptedQueryParameterSettings()
@@ -98,14 +91,11 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                string fileLocation = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                doc.Load(fileLocation);
-                XmlNode node = doc.DocumentElement.SelectSingleNode(nodePath);
+                XmlNode node = loadSettingsNode();
 
                 // Each element is read in its own try, so one bad value keeps only that property's
                 // default and the other properties are still read.
-                if(node.HasChildNodes)
+                if(node != null && node.HasChildNodes)
                 {
                     try 
                     {
@@ -154,6 +144,66 @@
             }
             
             return value;
+        }
+
+        /// <summary>
+        /// Finds the element that holds the settings: the section itself, or the root of the file
+        /// that its configSource attribute names. Returns null when there is no such element. A
+        /// file that cannot be loaded throws, and both callers catch that.
+        /// </summary>
+        private static XmlNode loadSettingsNode()
+        {
+            XmlDocument doc = new XmlDocument();
+            string fileLocation = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            doc.Load(fileLocation);
+            // The path is relative to the root configuration element.
+            XmlNode section = doc.DocumentElement.SelectSingleNode(nodePath);
+
+            // Settings written inline win. Only elements count here, so a section that holds just
+            // a comment can still point to an external file.
+            if (section == null || section.SelectSingleNode("*") != null)
+            {
+                return section;
+            }
+
+            XmlAttribute source = section.Attributes[configSourceAttribute];
+
+            if (source == null || source.Value.Trim().Length == 0)
+            {
+                return section;
+            }
+
+            return loadExternalSection(fileLocation, section.Name, source.Value.Trim());
+        }
+
+        /// <summary>
+        /// Loads the file named by configSource under the platform's rules: the path is relative to
+        /// the directory of the configuration file, stays in or below that directory, and the root
+        /// element bears the name of the section. Returns null when a rule is broken.
+        /// </summary>
+        private static XmlNode loadExternalSection(string configFile, string sectionName, string source)
+        {
+            if (Path.IsPathRooted(source))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(configFile));
+            string externalFile = Path.GetFullPath(Path.Combine(directory, source));
+            // The trailing separator keeps C:\site2 from passing as a part of C:\site.
+            string prefix = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (!externalFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(externalFile);
+            XmlNode root = doc.DocumentElement;
+
+            // A configSource on this root is not followed any further.
+            return root.Name == sectionName ? root : null;
         }
 
         [XmlRoot("encryptedQueryParameterSettings")]
